When the incremental number text has nothing to count, because the duration is zero or both numbers are equal, it shows the end value on entry. If the state then stays active, for instance because no finish event is given, the next ticks still run the timer, and a zero-duration text can fall back towards its start value and count up anyway. After any finish, later ticks also finish again, rewriting the text and resending the event. Each entry should finish exactly once, with one finish event at most, and leave the end value alone until the state is entered again.

The action has two ways to reach its end. In OnEnter, a duration that is tolerantly equal to zero or a numberFrom equal to numberTo calls Finish and returns. In OnUpdate, the timer is updated and Finish is called once HasElapsed reports true. Both show numberTo and then deal with the optional finishEvent. Neither leaves any trace that the count is over, and that is the root of the problem.

The code quietly assumes that finishing also leaves the state. That only holds when finishEvent is set and the owner has a transition for it. Finish itself checks for a null or empty event, so an action without one is a supported setup, and then nothing in this class moves the state on. OnUpdate probably keeps being called for as long as the state is active, and its first statement is an unconditional timer.Update().

The worst case is the jump in OnEnter. It returns before timer.Reset(duration), so the timer keeps whatever it held before. On a first entry that is the 1.0f from the constructor. Take numberFrom 0, numberTo 50, duration 0 and no finish event. OnEnter shows 50, which is right. The next tick updates a one-second timer that has not elapsed, so OnUpdate goes on to interpolate, and around half a second in the text reads about 25. It gets back to 50 only when that second is nearly over. The comment above the check promises no ticking, and the constructor comment claims the one-second time is replaced by Reset; on this path both are wrong.

The ordinary path has a milder form of the same fault. Take 0 to 10 over 2 seconds. When the timer elapses, Finish shows 10. If the state stays active, HasElapsed presumably remains true, so every later tick enters Finish again, writes 10 again and, with a finishEvent set, sends it again. A state that has several actions, or one that ignores the event, gets a stream of events where one was meant.

I want the action to know whether a count is running, so I add a private bool called counting. OnEnter assigns it from the two conditions that already decide between jumping and ticking, which puts that decision in one statement in place of two separate early exits. When it is false, OnEnter finishes and returns as before. When it is true, the start value is shown and the timer is reset. OnUpdate returns before touching the timer if counting is false, and Finish clears it.

There are narrower options. Resetting the timer before the early exits would not help, since with equal endpoints a positive duration would still tick and finish a second time. Repeating the zero-duration and equal-endpoint checks in OnUpdate would cover the jump but not the repeated finish after an elapsed timer. Asking the timer alone cannot work either, because HasElapsed says the same thing on the first elapsed tick and on all the ones after it. A flag covers both paths with one guard.

The order inside Finish matters. The event may be handled synchronously, and a transition could lead straight back into this state, so OnEnter might run before Finish returns. If I cleared counting after sending, I would wipe out the value that the new entry has just set, and the new count would stand still at its start. Clearing it first, before the text and the event, avoids that. Leaving the state halfway through a count needs no cleanup, because the next OnEnter assigns the flag whatever it held.

With the new lines, the 0 to 50 example shows 50 on entry and every later tick returns at once, so it stays at 50. The 0 to 10 example ticks as it does today until the timer elapses, shows 10, sends its event once and goes quiet. The level complete view counts from 0 to shardCount with a FINISHED event, so zero shards takes the jump and still gets its event from OnEnter; a positive count still ticks and gets it on elapsing.

Two effects are visible to callers. A finish event that does not lead out of the state is no longer repeated, and the text mesh is no longer rewritten after the end, so anything else that changes it in the same state now keeps its text. Calling Init during a finished state also has no effect until the next entry, which fits the rule that Init comes before entering. I describe the single finish on Init and in the header, and I correct the constructor comment.

A test should enter with duration 0 and no event, tick several times and expect the end value throughout. It should also tick past the end of a normal count with an event that has no transition and expect exactly one send. A third case should re-enter the state from the finish event itself and check that the second count still advances.

@@ -2,7 +2,8 @@
  * FSM action that counts a number shown on a text mesh from one value to another over a duration,
  * with an optional prefix. Init must be called before the state is entered. OnEnter shows the
  * start value and resets the timer, OnUpdate interpolates by the timer ratio on each tick, and
- * Finish shows the end value and sends the optional finish event to the owning state.
+ * Finish shows the end value and sends the optional finish event to the owning state. That happens
+ * once per entry. Ticks that follow while the state is still active leave the end value in place.
  */
 using Common;
 using Common.Fsm;
@@ -25,12 +26,22 @@
 
         private CountdownTimer timer;
 
+        // True while the number is still on its way to numberTo. OnEnter decides it for each entry
+        // and Finish clears it.
+        private bool counting;
+
         public ShowIncrementalNumericText(FsmState owner, string timeReferenceName) : base(owner) {
-            // The one-second time is replaced by Reset in OnEnter, so only the time reference name
-            // given here takes effect.
+            // The one-second time is never counted down. OnUpdate leaves the timer alone until OnEnter
+            // has reset it to the real duration, so only the time reference name given here takes
+            // effect.
             timer = new CountdownTimer(1.0f, timeReferenceName);
         }
 
+        /// <summary>
+        ///     Sets what the next entry of the state shows.
+        ///     The finishEvent is sent once per entry, when numberTo is reached. It may be null or empty, in which case
+        ///     the text just stays at numberTo for as long as the state is active.
+        /// </summary>
         public void Init(tk2dTextMesh textMesh, int numberFrom, int numberTo, float duration, string prefix, string finishEvent) {
             this.textMesh = textMesh;
             this.numberFrom = numberFrom;
@@ -42,13 +53,10 @@
 
         public override void OnEnter() {
             // A zero duration or equal endpoints jump straight to the final value and event, with
-            // no ticking.
-            if (Comparison.TolerantEquals(duration, 0.0f)) {
-                Finish();
-                return;
-            }
+            // no ticking. The timer is not reset in that case, so OnUpdate must not run it.
+            counting = !Comparison.TolerantEquals(duration, 0.0f) && numberFrom != numberTo;
 
-            if (numberFrom == numberTo) {
+            if (!counting) {
                 Finish();
                 return;
             }
@@ -58,6 +66,12 @@
         }
 
         public override void OnUpdate() {
+            // The end value is already shown. Ticking on could move the text off it again after a jump
+            // in OnEnter, or repeat the finish event on every tick.
+            if (!counting) {
+                return;
+            }
+
             timer.Update();
 
             if (timer.HasElapsed()) {
@@ -81,6 +95,10 @@
         }
 
         private void Finish() {
+            // Cleared before the event is sent, because the event may lead straight back into this
+            // state. Clearing it afterwards would stop the count that OnEnter has just started.
+            counting = false;
+
             SetText(numberTo);
 
             if (!string.IsNullOrEmpty(finishEvent)) {
